The ADO-style connection string grammar comes in two variants that differ in one rule only: whether a doubled quote inside a quoted value means one literal quote. Today everything around that rule is written out twice: splitting on semicolons, dropping empty properties, the order in which value forms are tried, and the quote delimiters. A fix to any of these can easily reach one variant and miss the other. Each shared rule should be stated once, so that the escaping rule is the only visible difference. Both public parsers keep their names and types, and parse exactly as they do now.

The grammar exposes two parsers, `UrlWithDoubleQuoteEscaping` and `UrlWithoutDoubleQuoteEscaping`, and they are meant to differ in a single respect. In the first, a doubled quote inside a quoted value stands for one literal quote; in the second, the first matching quote ends the value. The code hides how small that difference is, because the distinction is carried through three layers, and each layer exists as a pair.

At the top, both public properties repeat the same chain: an optional property, delimited by semicolons, with the empty entries filtered out. In the middle, `ValueWithDoubleQuoteEscaping` and `ValueWithoutDoubleQuoteEscaping` both try the single-quoted form, then the double-quoted form, then `UnescapedValue`. At the bottom, the two quoted-value methods both match an opening quote, many characters, a closing quote, and build a string. The only line that really differs is the one saying what counts as a character between the quotes: `Character.Except(q)` alone, or the same thing with an `Or` branch that turns a doubled quote into one.

That is a maintenance risk more than a present fault. If someone adjusts how empty segments are treated, or the order of the value forms, they have to remember to do it twice, and nothing in the compiler complains if they forget. As far as I know the SQL Server and MySqlConnector converters both go through the escaping parser, so a slip in the other one could well go unnoticed for a while.

I want the varying piece to be what gets passed around. `CharacterWithDoubleQuoteEscaping` and `CharacterWithoutDoubleQuoteEscaping` each take the quote character and return a parser for one character of the content. `QuotedValue` supplies the delimiters, `PropertyValue` supplies the order of alternatives, and `PropertyList` supplies the splitting and filtering. Each public property then becomes a single expression that names its escaping rule. The rule has to be a function of the quote and not a ready-made parser, since the same value parser covers both the single and the double quote; that is why `Func` appears and `using System;` comes with it.

A boolean switch such as an "escaping" flag would also collapse the pairs, but it would have to travel through every layer only to be tested at the bottom, and a call passing `true` says little. Sharing just the top-level chain would be smaller still, yet it leaves the value alternatives and the quote delimiters duplicated, and those are the parts most closely tied to the escaping rule.

Take the input `a='it''s';b=2` with the escaping parser. Under the present lines the content parser reads `i` and `t`, fails on `Character.Except`, matches the doubled quote as one quote, reads `s`, and at the last quote finds no second one, so `Try` backs out and the closing quote matches. The result is `("a", "it's")` and `("b", "2")`. Under the new lines `QuotedValue` calls the supplied function with the single quote and gets that same `Or` expression, so the steps and the pairs are identical. Without escaping, the quoted value is `it` before and after, because the content parser stops at the first quote either way.

For empty segments, `a=1;;b=2;` gives `("a", "1")` and `("b", "2")` from both parsers today, and still does through `PropertyList`. The filter no longer takes each pair apart to rebuild it: `x!.Value` is already a tuple of two strings, so selecting it directly yields the same array type and contents. The comment with this example belongs on `PropertyList`, where the filtering now lives, and the public properties get short comments stating their own quoting rule.

Order and backtracking need care, since a combinator grammar can change meaning when alternatives move. The single-quoted form still comes first, then the double-quoted one, then `UnescapedValue`, and `Try` still wraps only the doubled-quote span. Inputs that fail, such as a value with no closing quote, therefore go through the same combinators in the same sequence, and I expect the same error from them.

Tests should run both public parsers over shared inputs: the empty-segment string above, an empty quoted value, a quoted value containing a semicolon, and one containing the other kind of quote. The results should agree between the two. A separate case with a doubled quote, tried with each quote character, should pin down the one place where they are supposed to part ways.

@@ -4,6 +4,7 @@
  * one literal quote. The other ends a quoted value at its first matching quote. Names and unquoted
  * values are trimmed, and quoted values are kept exactly as written.
  */
+using System;
 using System.Linq;
 using Superpower;
 using Superpower.Model;
@@ -16,18 +17,25 @@
     internal static class AdoStyleGrammar
     {
         /// <summary>
+        /// A doubled quote inside a quoted value stands for one literal quote.
+        /// </summary>
+        public static TextParser<(string, string)[]> UrlWithDoubleQuoteEscaping =>
+            PropertyList(PropertyValue(CharacterWithDoubleQuoteEscaping));
+
+        /// <summary>
+        /// A quoted value ends at its first matching quote.
+        /// </summary>
+        public static TextParser<(string, string)[]> UrlWithoutDoubleQuoteEscaping =>
+            PropertyList(PropertyValue(CharacterWithoutDoubleQuoteEscaping));
+
+        /// <summary>
         /// Each property is optional and the empty ones are filtered out, so "a=1;;b=2;" yields
         /// [("a","1"),("b","2")].
         /// </summary>
-        public static TextParser<(string, string)[]> UrlWithDoubleQuoteEscaping => Property(ValueWithDoubleQuoteEscaping)
+        private static TextParser<(string, string)[]> PropertyList(TextParser<string> valueParser) => Property(valueParser)
             .Optional()
             .ManyDelimitedBy(Character.EqualTo(';'))
-            .Select(properties => properties.Where(x => x.HasValue).Select(x => (x!.Value.Item1, x!.Value.Item2)).ToArray());
-
-        public static TextParser<(string, string)[]> UrlWithoutDoubleQuoteEscaping => Property(ValueWithoutDoubleQuoteEscaping)
-            .Optional()
-            .ManyDelimitedBy(Character.EqualTo(';'))
-            .Select(properties => properties.Where(x => x.HasValue).Select(x => (x!.Value.Item1, x!.Value.Item2)).ToArray());
+            .Select(properties => properties.Where(x => x.HasValue).Select(x => x!.Value).ToArray());
 
         /// <summary>
         /// The name is everything before the first '=' or ';', trimmed of surrounding whitespace.
@@ -42,14 +50,9 @@
         /// The quoted forms are tried before UnescapedValue, which would otherwise take the quote
         /// characters literally.
         /// </summary>
-        private static TextParser<string> ValueWithDoubleQuoteEscaping => Parse.OneOf(
-            QuotedValueWithEscaping('\''),
-            QuotedValueWithEscaping('"'),
-            UnescapedValue);
-
-        private static TextParser<string> ValueWithoutDoubleQuoteEscaping => Parse.OneOf(
-            QuotedValueWithoutEscaping('\''),
-            QuotedValueWithoutEscaping('"'),
+        private static TextParser<string> PropertyValue(Func<char, TextParser<char>> quotedCharacter) => Parse.OneOf(
+            QuotedValue('\'', quotedCharacter),
+            QuotedValue('"', quotedCharacter),
             UnescapedValue);
 
         /// <summary>
@@ -57,19 +60,18 @@
         /// </summary>
         private static TextParser<string> UnescapedValue => Character.Except(';').Many().Select(x => new string(x).Trim());
 
-        private static TextParser<string> QuotedValueWithEscaping(char q) =>
+        private static TextParser<string> QuotedValue(char q, Func<char, TextParser<char>> quotedCharacter) =>
             from _1 in Character.EqualTo(q)
-            from text in Character.Except(q).Or(Span.EqualTo($"{q}{q}").Try().Value(q)).Many()
+            from text in quotedCharacter(q).Many()
             from _2 in Character.EqualTo(q)
             select new string(text);
+
+        private static TextParser<char> CharacterWithDoubleQuoteEscaping(char q) =>
+            Character.Except(q).Or(Span.EqualTo($"{q}{q}").Try().Value(q));
 
         /// <summary>
         /// With no escape, the value cannot contain its own quote character.
         /// </summary>
-        private static TextParser<string> QuotedValueWithoutEscaping(char q) =>
-            from _1 in Character.EqualTo(q)
-            from text in Character.Except(q).Many()
-            from _2 in Character.EqualTo(q)
-            select new string(text);
+        private static TextParser<char> CharacterWithoutDoubleQuoteEscaping(char q) => Character.Except(q);
     }
 }
